Colour attributes in our XML assets can only be written as comma-separated channels, "r, g, b" or "r, g, b, a". Designers often copy colours from art tools as hex codes like "#FF8000", or want to write a plain XNA colour name like "CornflowerBlue". Today both are rejected. Optional attributes silently fall back to their default with a critical log line, and required ones throw.

Colour values should also accept hex notation, with or without alpha and in short or long form, and the predefined XNA colour names, ignoring case. Existing comma-separated values must keep parsing exactly as they do now.

Every colour in the asset pipeline ends up in GetColorFromString. GetRequiredColorAttribute and both GetColorAttribute overloads read the attribute and hand its text to it. Parts of the program also call it directly for animation start and end values and for a config's colour string. The function splits the text on commas, requires three or four pieces, and runs each piece through XmlHelpers.ParseByteToken. Any other piece count throws an ArgumentException with the message "Should have three or four values for a color".

A hex code contains no comma, so "#FF8000" splits into a single piece and hits that exception straight away. A colour name like "CornflowerBlue" goes the same way. In GetColorAttribute the exception is caught, "Error parsing value for attribute" is logged as critical, and the default is returned. For a menu item's selectedTextColor, the author gets yellow instead of the orange they wrote. In GetRequiredColorAttribute the exception propagates and the load fails.

I want to extend the notation that GetColorFromString accepts and not build a separate entry point. All callers, including the animation loader's direct calls, would then get the new forms for free. The attribute helpers need no code change, only documentation, because they delegate entirely to the string parser.

The order of checks matters. I trim the value first. If it starts with '#', it goes to a hex parser and nothing else is tried, since a '#' can never be valid in the comma form. Otherwise I split on commas exactly as before. When there is a single piece, I try a named-colour lookup. If that fails, control falls through to the existing length check, which throws the same ArgumentException with the same text as today. So "255", "" or a misspelled name fail exactly as they did. The three- and four-piece branches are untouched, and every comma-separated value currently in the assets parses to the identical Color.

The hex parser accepts the digits after '#' in four lengths. Six is RRGGBB, opaque. Eight is RRGGBBAA. Three and four are the short CSS-style forms, where each digit is doubled, so "#F80" means "#FF8800". Alpha sits last, which matches the r, g, b, a order of the comma form and so matches what authors of these files already expect. When alpha is omitted I use 255, as the three-channel comma branch does, so "#FF8000" and "255, 128, 0" give the same colour. Any other digit count throws an ArgumentException that names the offending value.

For the digit pairs I use byte.Parse with NumberStyles.AllowHexSpecifier and the invariant culture. I avoid NumberStyles.HexNumber because it also allows surrounding whitespace. A value like "#FF 800" would then quietly parse " 8" as 8 instead of being rejected. byte.Parse throws FormatException on bad digits. I catch that and rethrow as an ArgumentException, because every other failure in this file is an ArgumentException and callers of the required variant should see one exception type. I call byte.Parse rather than TryParse so the code sticks to the oldest and most widely available overloads.

For names, I want the set of valid names to be exactly the predefined static Color properties, without a hand-maintained table that drifts. Reflection over typeof(Color) with BindingFlags.Public, Static and IgnoreCase does that. It needs System.Reflection imported, and the hex parsing needs System.Globalization, so both usings go at the top. I also check that the property's type is Color, so an unrelated static property with a matching name could never be cast blindly. An empty name returns false before any reflection call. An unknown name makes GetProperty return null, which also returns false and leads to the old exception.

Case-insensitivity is deliberate. XML attributes written by hand tend to be "white" or "cornflowerblue". The enum parser for animation properties at the bottom of this file already ignores case, so that convention is already established here. XNA's colour names do not differ from each other only by case, so the IgnoreCase lookup cannot become ambiguous.

Take "#FF8000" as an example. Today it splits into one piece, throws "Should have three or four values for a color", and GetColorAttribute logs critical and returns its default. With the new lines it becomes Color(255, 128, 0, 255). "#FF800080" gives alpha 128. "#f80" expands to "ff8800" and gives Color(255, 136, 0, 255). A lower-case "cornflowerblue" resolves to Color.CornflowerBlue where today it hits the same exception. "255, 255, 128, 128", the style the menu config uses, still goes down the four-piece branch and returns Color(255, 255, 128, 128) as before.

Some edge cases are worth deciding explicitly. " #00FF00 " with surrounding spaces is trimmed and accepted, which matches the comma form trimming each piece. "#" on its own has zero digits and throws the hex-length error. "#GG0000" fails in byte.Parse and surfaces as an ArgumentException naming the pair and the value. "#FF0000, 10" starts with '#', so it is treated as hex and rejected for its length. It was never valid before, so nothing that used to parse is lost. "White, 10" splits into two pieces, so the name lookup is not tried and the original message comes back.

Besides GetColorFromString, the doc comments need updating. The summary of GetRequiredColorAttribute currently says the value is either "r, g, b" or "r, g, b, a", which stops being true. The two GetColorAttribute overloads should mention the accepted notations too. The default-value overload's comment still correctly describes White as the fallback.

I keep the new helpers private. They are implementation details of GetColorFromString, and exposing them would only widen the surface other files might start to depend on. No public signature changes, so every existing call compiles and behaves as before for the inputs it uses today.

A test should pin down several things. Each hex length maps to the expected channels, including the doubled short forms and the default alpha of 255. Names resolve regardless of case. An unknown single word and a two-piece comma value still throw ArgumentException with the original message. Bad hex digits and bad hex lengths throw ArgumentException rather than FormatException. Finally, a few representative comma strings with three and four channels should return the same Color as before, to guard the existing assets.

@@ -1,5 +1,7 @@
 using System;
 using System.Linq;
+using System.Globalization;
+using System.Reflection;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -137,6 +139,9 @@
 		/// can basically either be "r, g, b", or "r, g, b, a", where "r","g","b","a" are
 		/// all integer values ranging from 0 .. 255.  If three channel values are given, 
 		/// we'll just assume the alpha value is 255 i.e. opaque color.
+		/// The value may also be written in hex as "#RGB", "#RGBA", "#RRGGBB" or "#RRGGBBAA"
+		/// (alpha defaults to opaque when left out), or as the name of one of the predefined
+		/// XNA colors such as "CornflowerBlue", ignoring case.
 		/// </summary>
 		/// <param name="nodes"></param>
 		/// <param name="attrName"></param>
@@ -154,7 +159,8 @@
 
 		/// <summary>
 		/// Gets OPTIONAL attribute with default value "255,255,255,255", assuming the attribute
-		/// refers to a color.
+		/// refers to a color. Accepts comma separated channels, hex notation such as "#FF8000"
+		/// or a predefined XNA color name.
 		/// </summary>
 		/// <param name="nodes"></param>
 		/// <param name="attrName"></param>
@@ -166,7 +172,8 @@
 
 		/// <summary>
 		/// Gets OPTIONAL attribute with specified default value, assuming the attribute
-		/// refers to a color.
+		/// refers to a color. Accepts comma separated channels, hex notation such as "#FF8000"
+		/// or a predefined XNA color name.
 		/// </summary>
 		/// <param name="nodes"></param>
 		/// <param name="attrName"></param>
@@ -301,13 +308,30 @@
 		}
 		
 		/// <summary>
-		/// Helper for parsing values into an XNA Color structure
+		/// Helper for parsing values into an XNA Color structure. Accepts either
+		/// comma separated channels "r, g, b" or "r, g, b, a" (0 .. 255 each, alpha
+		/// defaults to 255), a hexadecimal "#RGB", "#RGBA", "#RRGGBB" or "#RRGGBBAA"
+		/// value (alpha defaults to opaque), or the name of one of the predefined XNA
+		/// colors such as "CornflowerBlue" (case is ignored).
 		/// </summary>
 		/// <param name="value">String value of a color</param>
 		/// <returns></returns>
 		public static Color GetColorFromString(string value)
 		{
+			string trimmed = value.Trim();
+			if (trimmed.StartsWith("#"))
+			{
+				return GetColorFromHexString(trimmed);
+			}
+
 			string[] values = value.Split(',');
+			if (values.Length == 1)
+			{
+				Color namedColor;
+				if (TryGetNamedColor(trimmed, out namedColor))
+					return namedColor;
+			}
+
 			if (values.Length != 3 && values.Length != 4)
 			{
 				throw new ArgumentException("Should have three or four values for a color");
@@ -380,6 +404,81 @@
 			return (AnimPropertyEnum)Enum.Parse(typeof(AnimPropertyEnum), propertyType, true);
 		}
 
+		/// <summary>
+		/// Parses a hexadecimal color in the form "#RGB", "#RGBA", "#RRGGBB" or "#RRGGBBAA".
+		/// Short forms have each digit doubled, so "#F80" equals "#FF8800". When the alpha
+		/// digits are left out the color is opaque, matching the comma separated form.
+		/// </summary>
+		/// <param name="value">Trimmed value, starting with '#'</param>
+		/// <returns></returns>
+		private static Color GetColorFromHexString(string value)
+		{
+			string digits = value.Substring(1);
+
+			if (digits.Length == 3 || digits.Length == 4)
+			{
+				char[] expanded = new char[digits.Length * 2];
+				for (int i = 0; i < digits.Length; i++)
+				{
+					expanded[i * 2] = digits[i];
+					expanded[i * 2 + 1] = digits[i];
+				}
+				digits = new string(expanded);
+			}
+
+			if (digits.Length != 6 && digits.Length != 8)
+			{
+				throw new ArgumentException(String.Format("Hex color should have 3, 4, 6 or 8 digits after '#': {0}", value));
+			}
+
+			byte r = ParseHexByte(digits, 0, value);
+			byte g = ParseHexByte(digits, 2, value);
+			byte b = ParseHexByte(digits, 4, value);
+			byte a = digits.Length == 8 ? ParseHexByte(digits, 6, value) : (byte)255;
+			return new Color(r, g, b, a);
+		}
+
+		/// <summary>
+		/// Parses two hexadecimal digits starting at the given position into a byte.
+		/// </summary>
+		/// <param name="digits">Hex digits without the leading '#'</param>
+		/// <param name="start">Index of the first of the two digits</param>
+		/// <param name="value">Original value, used for the error message</param>
+		/// <returns></returns>
+		private static byte ParseHexByte(string digits, int start, string value)
+		{
+			string pair = digits.Substring(start, 2);
+			try
+			{
+				return byte.Parse(pair, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException)
+			{
+				throw new ArgumentException(String.Format("Invalid hex digits '{0}' in color: {1}", pair, value));
+			}
+		}
+
+		/// <summary>
+		/// Looks up one of the predefined XNA colors by name, ignoring case.
+		/// </summary>
+		/// <param name="name">Trimmed color name, e.g. "CornflowerBlue"</param>
+		/// <param name="color">The matching color, if found</param>
+		/// <returns>True if the name matched a predefined color</returns>
+		private static bool TryGetNamedColor(string name, out Color color)
+		{
+			color = default(Color);
+			if (name.Length == 0)
+				return false;
+
+			PropertyInfo property = typeof(Color).GetProperty(name,
+				BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase);
+			if (property == null || property.PropertyType != typeof(Color))
+				return false;
+
+			color = (Color)property.GetValue(null, null);
+			return true;
+		}
+
 #endregion
 
 	}
